Completing the 035/079 joint project earns one completion mail and then nothing more, while the 682/106 project can keep producing an optional observation log every thirty days. The 035/079 project should get such logs too, on the same thirty-day schedule and with the same roughly 12% chance. Both partners must be contained, but their rooms need not be close together, because that project is about shared data. The 682/106 logs must keep their conditions, ids and wording. Each pairing's partners, completion text and log text should be stated together, so that a future pairing is not half covered.

The daily step only knows one of the two joint projects. After checking that the minute falls on a day boundary, UpdateDaily returns unless research.joint.682-106 is complete, and everything below that line is written for that pairing: the partner ids, the adjacency check, the mail id, the subject and the body. A station that finishes research.joint.035-079 gets its completion mail from ApplyCompletionEffects, and the daily step then has nothing to say about it.

I think the cause is how the pairings are described. There is no single description of a joint project. IsJointNode lists two tech ids, IsJointVisible has a switch that maps each id to its two partners, ApplyCompletionEffects has another switch for the mail body, and UpdateDaily spells out one pairing a third time. Nothing connects these, so a project can be covered in three of them and absent from the fourth, which is exactly the state of 035/079.

The smallest answer would be to copy the 682/106 block in UpdateDaily and change the literals. I do not want that. The early returns in that method end the whole day's work, so a second block placed after them would run only when the first pairing had passed every check, including its random draw. The copy would need restructuring anyway, and it would leave a fifth spot to remember when a third pairing arrives.

So I put the facts of a pairing into a small private record, JointPair, with one row per project in JointPairs. A row holds the tech id, the two SCP ids, the completion body, the key used in the log's mail id, the log's subject and body, and whether the log needs neighbouring rooms. IsJointNode, IsJointVisible, the completion mail and the daily step all read from it. A record with positional parameters also means that a new row cannot compile with a field forgotten, which is the protection the separate switches lack.

The adjacency flag is the one real design decision. The 682/106 log is about two neighbouring units, and its text says so, so it keeps requiring AreAdjacentContainment. The 035/079 project is described in its own completion text as a cross-analysis of data between the mask and the mainframe, and nothing in that depends on where the rooms are. Requiring neighbouring rooms there would make the log rare for a reason the player could not guess from the text. Containment of both partners still matters, because the new log text says that both are stably contained.

In UpdateDaily I keep the two calendar conditions at the top, since they are the same for every project, and then hand each row to TrySendObservationLog. The remaining conditions sit in that helper, where an early return ends only the current project's attempt. The completion check now comes after the thirty-day check instead of before it. Both only read state, so the swap cannot alter which days qualify.

Take a concrete day: GameMinute is on a day boundary, GameDay is 30, only research.joint.035-079 is unlocked, 035 and 079 are both in rooms that are not breached, and the next random value would be 0.05. Today the method returns at the completion check for 682-106, so no mail is sent and no random value is drawn. With the table, the 682-106 row stops at its own completion check, the 035-079 row passes containment, skips adjacency, draws 0.05, and a mail with id mail.joint.narrative.035-079.30 is added.

Now take day 60 with both projects unlocked, all four SCPs contained, 682 and 106 in adjacent rooms, and random values 0.05 and then 0.40. Today the 682/106 log goes out as mail.joint.narrative.682-106.60 and only the first value is used. Under the new code the same mail goes out from the same first value, and then the 035/079 row draws 0.40, which is greater than 0.12, so it sends nothing. If the second value were 0.12 or lower, two mails would arrive on the same day, and I am comfortable with that because they are separate optional records.

That second example is also why the 682-106 row comes first. SimulationEngine passes world.Rng into UpdateDaily, so this draw shares its sequence with whatever else uses that generator. Keeping 682-106 first means its draw sees the same value it would see today on the same day. The extra draw for 035/079 does shift later consumers of the sequence, but only on a thirty-day mark when that project is complete and both partners are contained. I accept this as an unavoidable cost of a new random event, and I leave a comment on the table so that nobody sorts the rows later without thinking about it.

The mail ids deserve care, because other code or a saved game probably holds on to them. The 682/106 log keeps exactly the form mail.joint.narrative.682-106 followed by the day, since the row's key is the same text that is written into the literal now. The day in the id already kept one log per day distinct, and with the pairing key in front of it the two projects cannot collide with each other on the same day. The comment about one id per qualifying day has to say that it holds per node.

The two public lookups must not change what they answer. IsJointNode accepts a null id, and FindPair keeps the parameter nullable: comparing a null id with each row's tech id matches nothing, so the answer is still false. The comparison is an ordinary string equality, as case-sensitive as the constant pattern it replaces. ResearchVisibility asks IsJointNode and then IsJointVisible, and both keep their signatures. For a node that is not joint, FindPair yields null and IsJointVisible still answers true.

Two fallback arms disappear along the way. IsJointVisible has a default arm returning true, and the completion body has a default reading 联合课题已完成。 Neither can be reached now, because each switch follows a guard that lets only the two known ids through. With the body taken from the row that was found, there is no unmatched case left to cover. The two existing completion texts move into the table character for character, so the completion mails read as they do now.

A few comments have to follow. The header says that the daily step may add a 682/106 mail only, under the same-floor, distance-of-eight rule, and that becomes wrong once a second project logs without the distance condition. The summary on UpdateDaily speaks of a single random draw and has to describe one attempt per node. The interval comment stays true as it is, since the thirty-day test still applies to the whole method.

A test should pin the new log first: day 30, only 035-079 unlocked, partners contained in rooms far apart, and a generator that returns a low value, expecting one mail with the 035-079 id. The same setup with 079 breached should send nothing and draw nothing. For 682/106 I would check that contained but distant rooms still produce no log and no draw, and that with both projects qualifying the first random value decides the 682/106 log. A final pair of checks on a null id and an ordinary tech id through IsJointNode would guard the lookup.

@@ -3,8 +3,9 @@
  * modifiers that other systems read. A joint node is visible only while both partner SCPs sit in
  * non-breached rooms. Its effects apply once its id is in the world's unlocked techs.
  * ApplyCompletionEffects runs the one-off completion output. UpdateDaily may then add an optional
- * 682/106 mail every thirty days, and only while those two rooms are on the same floor within a
- * grid distance of eight.
+ * observation log for each completed node every thirty days, while both partners are contained. The
+ * 682/106 log also needs those two rooms on the same floor within a grid distance of eight; the
+ * 035/079 log has no distance condition.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -38,11 +39,53 @@
     private const int NarrativeMailIntervalDays = 30;
 
     /// <summary>
-    /// Exact, case-sensitive match on the two ids; null matches neither and is treated as not
-    /// joint.
-    /// </summary>
-    public static bool IsJointNode(string? techId) =>
-        techId is "research.joint.035-079" or "research.joint.682-106";
+    /// Everything that differs between joint nodes in visibility, completion mail and observation
+    /// log. LogKey is the part of the log's mail id that tells the nodes apart.
+    /// </summary>
+    private sealed record JointPair(
+        string TechId,
+        string ScpIdA,
+        string ScpIdB,
+        string CompletionBody,
+        string LogKey,
+        string LogSubject,
+        string LogBody,
+        bool LogNeedsAdjacentRooms);
+
+    /// <summary>
+    /// UpdateDaily draws from rng in this order. 682-106 stays first so that its draw does not
+    /// depend on whether another node also qualifies that day.
+    /// </summary>
+    private static readonly JointPair[] JointPairs =
+    {
+        new(
+            "research.joint.682-106",
+            "scp-682",
+            "scp-106",
+            "682 与 106 的异常交互模型已建立。MTF 召回适应惩罚降低，106 腐蚀轨迹预测精度提升。",
+            "682-106",
+            "联合观察日志 — 682/106 邻区",
+            "研究部记录：682 与 106 收容单元处于同一 sector 邻接配置。异常交互读数稳定，无强制测试建议。本条为可选叙事记录。",
+            LogNeedsAdjacentRooms: true),
+        new(
+            "research.joint.035-079",
+            "scp-035",
+            "scp-079",
+            "035 面具与 079 主脑的数据交叉分析已完成。远程门禁异常概率与宿主精神污染扩散均获得永久减伤。",
+            "035-079",
+            "联合观察日志 — 035/079 数据链路",
+            "研究部记录：035 与 079 均处于稳定收容，交叉分析数据未见异常波动，无强制测试建议。本条为可选叙事记录。",
+            LogNeedsAdjacentRooms: false)
+    };
+
+    /// <summary>
+    /// Exact, case-sensitive match on the ids in JointPairs; null matches none and is treated as
+    /// not joint.
+    /// </summary>
+    public static bool IsJointNode(string? techId) => FindPair(techId) is not null;
+
+    private static JointPair? FindPair(string? techId) =>
+        Array.Find(JointPairs, p => p.TechId == techId);
 
     /// <summary>
     /// Builds a case-insensitive set of the SCP ids assigned to any room whose status is not
@@ -64,15 +107,8 @@
     /// </summary>
     public static bool IsJointVisible(GameWorld world, TechDefinition node)
     {
-        if (!IsJointNode(node.Id))
-            return true;
-
-        return node.Id switch
-        {
-            "research.joint.035-079" => AreBothScpsContained(world, "scp-035", "scp-079"),
-            "research.joint.682-106" => AreBothScpsContained(world, "scp-682", "scp-106"),
-            _ => true
-        };
+        var pair = FindPair(node.Id);
+        return pair is null || AreBothScpsContained(world, pair.ScpIdA, pair.ScpIdB);
     }
 
     public static bool HasCompletedJoint(GameWorld world, string techId) =>
@@ -107,7 +143,8 @@
     /// </summary>
     public static void ApplyCompletionEffects(GameWorld world, TechDefinition tech)
     {
-        if (!IsJointNode(tech.Id))
+        var pair = FindPair(tech.Id);
+        if (pair is null)
             return;
 
         world.AddEvent("联合课题", $"{tech.Name} 已完成，站点获得跨异常协同被动优化。");
@@ -116,14 +153,7 @@
             Id = $"mail.joint.complete.{tech.Id}.{world.GameMinute}",
             Sender = "研究部",
             Subject = $"联合课题完成 — {tech.Name}",
-            Body = tech.Id switch
-            {
-                "research.joint.035-079" =>
-                    "035 面具与 079 主脑的数据交叉分析已完成。远程门禁异常概率与宿主精神污染扩散均获得永久减伤。",
-                "research.joint.682-106" =>
-                    "682 与 106 的异常交互模型已建立。MTF 召回适应惩罚降低，106 腐蚀轨迹预测精度提升。",
-                _ => "联合课题已完成。"
-            },
+            Body = pair.CompletionBody,
             GameMinute = world.GameMinute
         });
 
@@ -144,33 +174,44 @@
     }
 
     /// <summary>
-    /// The cheap calendar and unlock checks run before the room scans. The random draw runs last,
-    /// so rng is consumed only when every other condition holds.
+    /// The calendar checks are shared and run once; each joint node is then tried on its own, so
+    /// more than one log can arrive on the same day.
     /// </summary>
     public static void UpdateDaily(GameWorld world, Random rng)
     {
         if (world.GameMinute % GameCalendar.MinutesPerDay != 0)
             return;
-        if (!HasCompletedJoint(world, "research.joint.682-106"))
-            return;
         if (world.GameDay % NarrativeMailIntervalDays != 0)
             return;
-        if (!AreBothScpsContained(world, "scp-682", "scp-106"))
-            return;
-        if (!AreAdjacentContainment(world, "scp-682", "scp-106"))
+
+        foreach (var pair in JointPairs)
+            TrySendObservationLog(world, rng, pair);
+    }
+
+    /// <summary>
+    /// The cheap unlock check runs before the room scans. The random draw runs last, so rng is
+    /// consumed for a node only when every other condition for that node holds.
+    /// </summary>
+    private static void TrySendObservationLog(GameWorld world, Random rng, JointPair pair)
+    {
+        if (!HasCompletedJoint(world, pair.TechId))
+            return;
+        if (!AreBothScpsContained(world, pair.ScpIdA, pair.ScpIdB))
+            return;
+        if (pair.LogNeedsAdjacentRooms && !AreAdjacentContainment(world, pair.ScpIdA, pair.ScpIdB))
             return;
         // NextDouble returns a value in [0, 1). Only values of 0.12 or less get through, which
-        // gives about a 12% chance on each qualifying day.
+        // gives about a 12% chance for each node on each qualifying day.
         if (rng.NextDouble() > 0.12)
             return;
 
-        // The id is keyed by day, so at most one id of this form exists per qualifying day.
+        // The id is keyed by node and day, so each node has at most one such id per qualifying day.
         world.Mails.Add(new MailMessage
         {
-            Id = $"mail.joint.narrative.682-106.{world.GameDay}",
+            Id = $"mail.joint.narrative.{pair.LogKey}.{world.GameDay}",
             Sender = "异常研究部",
-            Subject = "联合观察日志 — 682/106 邻区",
-            Body = "研究部记录：682 与 106 收容单元处于同一 sector 邻接配置。异常交互读数稳定，无强制测试建议。本条为可选叙事记录。",
+            Subject = pair.LogSubject,
+            Body = pair.LogBody,
             GameMinute = world.GameMinute
         });
     }
